A band packet that arrives shorter than its layout makes decoding fail with an IndexOutOfRangeException, so one truncated packet surfaces as a crash. Such packets should get the base decoder's result, as unrecognised types do, while packets long enough to decode today keep decoding.

GetPhysiologyData takes the type from bytes[2] and goes straight into the switch without looking at how many bytes it has. The constructor comment already admits the consequence: the reads reach index 21, so anything under 22 bytes throws in either branch. A packet of one or two bytes fails even earlier, on bytes[2] itself. The cause is simply that the length the layouts rely on is written down as a remark and never tested.

I want the test to come before the type is read, because that covers both failures at once. The obvious number to reuse is DataLength, but it is 23, one more than the reads need. Comparing against it would turn away a 22-byte buffer that has every index the branches use. I also don't want to change DataLength, since the base class probably uses it for framing. A separate constant of 22 states the real requirement. Catching the exception would also work, but it would hide any other indexing mistake in the branches. Filling the missing fields with zeros would present invented readings as measurements.

For the result, the base call is the natural choice, because unlisted types and KeepAlive already end there. A short packet of one of those types therefore still gets the base result, only sooner. What the base method does with a very short buffer still has to be checked, as buffers under three bytes never reach it today. A null argument still fails on first use, which I leave alone.

Take a 20-byte packet whose type byte selects a band layout: at present it throws when index 21 is read, or index 20 in the FeiYan layout, and afterwards 20 is below 22 and it gets the base result. A 2-byte packet throws on bytes[2] now and takes the same route afterwards. With 22 bytes the comparison is false and decoding proceeds as before. A test should pin 21 and 22 bytes for each layout, plus a buffer under three bytes. The header description needs to mention short packets too, since it ties the choice to the type byte alone.

@@ -1,8 +1,9 @@
 /*
  * Turns one received band packet into a typed reading, choosing the layout from the byte at index
  * 2: the default and QingXu layouts fill a DecodeData, the FeiYan layout fills a DecodeFeiYanData,
- * and any other value goes to the base decoder. Two-byte fields are read high byte first. Time is
- * stamped from the local clock when decoding happens, not read from the packet.
+ * and any other value goes to the base decoder, as does a packet too short for the layouts.
+ * Two-byte fields are read high byte first. Time is stamped from the local clock when decoding
+ * happens, not read from the packet.
  */
 using BRARENEX.Device.Band.Data;
 using BRARENEX.Device.Base.Codec;
@@ -18,15 +19,23 @@
     /// </summary>
     public class DataDecoder : DeviceDataDecoder
     {
+        // Bytes a packet must have to be decoded here: every layout below reads up to index 21.
+        private const int MinLayoutLength = 22;
+
         public DataDecoder()
         {
-            // The reads below reach index 21, so a buffer shorter than 22 bytes throws
-            // IndexOutOfRangeException in either branch.
             DataLength = 23;
         }
 
         protected override IDecodeData GetPhysiologyData(byte[] bytes)
         {
+            // A packet cut short cannot fill a layout, and under three bytes it has no type byte
+            // either, so it gets the base decoder's result just as an unlisted type does.
+            if (bytes.Length < MinLayoutLength)
+            {
+                return base.GetPhysiologyData(bytes);
+            }
+
             // Enum.ToObject accepts any byte, including values the enum does not define, so
             // unlisted values and KeepAlive reach the base call after the switch.
             var type = (PhysiologyDataType)Enum.ToObject(typeof(PhysiologyDataType), bytes[2]);
